The debounced action used for saving window size and position does not reliably run once per burst of calls. If calls arrive from more than one thread, the shared state inside the debounce can be overwritten mid-call, and the action may run twice for a single burst. A call that arrives just after the wait has finished, but before the action has started, also cannot stop the earlier run. The debounce should keep its promise that only the last call in a burst runs, whichever thread it is called from.

`Debounce` keeps one `CancellationTokenSource` in the captured variable `last`. Each call cancels the previous source, stores a new one, and starts `Task.Delay(milliseconds, last.Token)` with a continuation marked `OnlyOnRanToCompletion`. For calls from a single thread that are well apart, this works. With 300 ms, calls at 0 and 100 ms cancel the first delay, and the action runs once, at about 400 ms.

The first weakness is that nothing orders the read and write of `last` between threads. The delay line also reads `last` again to get the token, instead of using the source the call just created. Suppose threads one and two both see `last` as X and both cancel X. Thread one stores C1, thread two stores C2, and then thread one reads `last.Token` and gets C2's token. Both delays now watch C2, while C1 is watched by nothing. If no later call cancels C2, both delays finish and the action runs twice for what was one burst. The window events that drive the size-and-position save can probably be raised off the UI thread, so this is not only theoretical.

The second weakness is about timing and affects a single thread too. `Cancel` only helps while the delay is still pending. Once the delay has completed, its continuation is already queued. A call that lands between that moment and the start of the continuation cancels a finished token, which has no effect. The old run goes ahead and the new call schedules another one. Take a call at 0, whose delay finishes at about 300 ms, and a second call that slips in before the continuation starts. Today the action runs at about 300 ms and again at about 600 ms. It should run once, after the later call's wait.

I fix both with one lock object shared by the closure. Under the lock, a call cancels and disposes the previous source, stores its own source in a local `current` as well as in `last`, and starts the delay on `current.Token`. Starting the delay inside the lock means no other thread can dispose `current` between taking the token and registering the delay. When the delay completes, the continuation takes the same lock and checks whether `last` is still `current`. If another call has replaced it, the continuation returns without running the action, because that later call's own delay now decides. If it is still current, the continuation clears `last`, disposes the source and then calls `action()` outside the lock. A slow action therefore never blocks new calls from rescheduling.

I considered making `last` volatile or using `Interlocked.Exchange`. An exchange fixes the swap, but the continuation's "am I still the latest" check and the swap still need to be ordered against each other. A single small lock is simpler to reason about. Debouncing is not a hot path, so the cost does not matter. Reference equality is the right test in the continuation: it needs no token access, so disposed sources cause no `ObjectDisposedException`.

Some edge cases need checking. With `milliseconds` at 0, `Task.Delay` returns an already completed task. `ContinueWith` without `ExecuteSynchronously` still schedules the continuation to the thread pool, and even if it ran inline, the lock is re-entrant, so it cannot deadlock. Disposing a source right after `Cancel` is safe, because the cancelled delay has already completed as cancelled. After a run, `last` is null, so the next call's `last?.Cancel()` and `last?.Dispose()` skip cleanly. I do not try to stop two runs from overlapping when the action takes longer than the window. That would mean queuing, and it is a different change.

The comment in the header, and the comments inside `Debounce`, need to match the new behaviour. The "burst at 0 and 100 ms" example still holds and stays. The line about cancelled delays is expanded to explain why the continuation also checks it is still the latest call. The public signature and the thread-pool execution of the action are unchanged, so the existing `Debounce(SaveSizeAndPosition, 300)` field keeps working as is.

A test should call one debounced counter action many times from parallel tasks within the window. After waiting longer than the window, it should assert that the count is exactly one. A second test should make a single call, wait past the window, then make another call and wait again, and assert a count of two, so the fix does not swallow separate bursts.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers and data shapes for the app. Debounce wraps an action so that only the last call
- * in a burst runs. GetAvailableTcpPort probes a loopback port and falls back to one the system
+ * in a burst runs, even when the calls come from several threads. GetAvailableTcpPort probes a
+ * loopback port and falls back to one the system
  * assigns. GetBuildInfo turns the assembly's informational version into a semantic version.
  * LogListenerSink hands each rendered Serilog event to a callback. The Models namespace holds the
  * plain objects that travel as JSON: websocket messages, log entries, link requests and build
@@ -26,16 +27,35 @@
         public static Action Debounce(Action action, int milliseconds)
         {
             // Captured by the returned closure, so every call of one debounced action shares it
-            // and each call cancels the delay started by the one before.
+            // and each call cancels the delay started by the one before. The lock keeps calls
+            // from several threads from replacing the source at the same time.
+            var gate = new object();
             CancellationTokenSource last = null;
             return () =>
             {
-                last?.Cancel();
-                last = new CancellationTokenSource();
-                // A cancelled delay does not run to completion, so its continuation is skipped.
-                // With 300 ms, calls at 0 and 100 ms run the action once, at about 400 ms, on a
-                // thread-pool thread.
-                Task.Delay(milliseconds, last.Token).ContinueWith(_ => action(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                lock (gate)
+                {
+                    last?.Cancel();
+                    last?.Dispose();
+                    var current = new CancellationTokenSource();
+                    last = current;
+                    // A cancelled delay does not run to completion, so its continuation is skipped.
+                    // A delay that has already finished cannot be cancelled, so its continuation
+                    // also checks that no later call has replaced its source.
+                    // With 300 ms, calls at 0 and 100 ms run the action once, at about 400 ms, on a
+                    // thread-pool thread.
+                    Task.Delay(milliseconds, current.Token).ContinueWith(_ =>
+                    {
+                        lock (gate)
+                        {
+                            if (last != current)
+                                return;
+                            last = null;
+                            current.Dispose();
+                        }
+                        action();
+                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
             };
         }
 
